The analytics tracker is quiet in exactly the cases where someone needs its log. An event reported before start-up is held without a word, a one-shot event that has already fired is dropped without a word, and a replayed event looks the same as a live one. When an expected event is missing, the log cannot say why. We want the log to show what is held, what is replayed and after how long, and which one-shot reports are skipped, without flooding it on repeats. What gets sent, and the existing tracking line, must stay unchanged.

The only log output in the lines I am working on comes from Track, which writes "Tracking event: " followed by the event key and its parameters and then hands the event to the SDK. So an event appears in the log only at the moment it is sent. Everything that can happen to it before that, or instead of that, leaves no trace, and those are the outcomes somebody has in mind when they open the log to ask where an event went.

There are three such outcomes. TrackEvent, when the tracker is not initialized, puts the key and the dictionary in eventQueue and returns. TrackFTUE and the dungeon_reached part of TrackBattleStart do nothing at all when their saved flag is not 0. Initialize later replays the queue through the same Track call that live events use, so a batch of old events reads as if it had all just happened.

The queue matters most because of the order in TrackFTUE. The flag is saved as 1 before TrackEvent is called, so a step reported early is marked as seen even though it has only reached an in-memory list. If start-up never completes in that session, the step is probably lost for good, since the next run finds the flag set. I do not want to alter that order here, because it decides which events are sent, but the log should at least make the situation recognisable.

Take a fresh store and a call to TrackFTUE("item_selected_opt") before start-up. Today LoadInt gives 0, the flag FTUE_item_selected_opt is saved, the event joins the queue, and these lines log nothing. With the new code the log gets "Queued event: ftue_funnel ftue_event=item_selected_opt (queue length 1)". Calling it again today falls through the condition silently. With the new code the log gets "Skipping event: ftue_funnel flag=FTUE_item_selected_opt is already set", and a third call adds nothing.

That last point is deliberate. Screen changes and tutorial stages report through TrackFTUE too, so for an experienced player nearly every such call is a repeat. A line per skip would bury the useful ones. I keep a set of the flags whose skip has been logged and write each flag once for the life of the component. The set grows only with the number of distinct flags, which is small. I considered logging skips only in development builds, but the same question probably comes up for production keys, and one line per flag is cheap.

For the replay I want two facts: how many events were waiting, and how long each one waited. Initialize can announce the queue count together with the name of the key setting in force, which also settles which project the events are going to. The name is enough for that, so the key string itself stays out of the message. Before each replayed event I then write its position and its holding time, for example "Replaying queued event 1/3: ftue_funnel held=4.2s". The usual tracking line follows, so the parameters need no repeating there.

The holding time needs a timestamp on TrackingQueueItem, taken in its constructor because that is the moment of queueing. I use DateTime.UtcNow and not the engine's clock: it comes from the standard library and does not depend on a running player loop. A clock adjustment between queueing and replay could make the figure wrong, even negative. For a diagnostic line I accept that, as nothing is computed from the value and it is not sent anywhere.

An alternative is to mark the replay inside Track, with an extra argument that changes its text. I prefer separate lines, because anyone who filters the log on "Tracking event: " today keeps getting the same lines with the same content. It also leaves the arguments passed to the SDK alone: adding a held time to the parameters would change the data on the receiving side, which is not what this is for.

The queued line should show the parameters, since ftue_funnel on its own does not say which step is meant. That calls for the same text building that Track does now, including the masking of api_key as ***. I move that into one helper which takes the title, so the masking rule exists once and applies to both messages. The result for "Tracking event" is character for character what Track builds today. Because TrackEvent keeps the same dictionary instance, the queued line shows the values as they are at queueing time, and the tracking line shows them as they are at replay.

One side effect is that the parameters are now enumerated at queueing time. A null dictionary would therefore fail in TrackEvent and not later in the replay, where Track's loop already fails on it. The other change in timing is that ClientHandler.Log is called before start-up. Track already uses it as a plain static call with a string, but it still has to be checked that it needs no connected client, particularly as the test harness adds this component on its own and the battle engine reports steps through it.

The two flag keys are each needed a third time for the skip message, so I give them a local variable in both methods. The concatenations themselves stay as they are, because saved data depends on them: room 3 still has to give a key ending in "-3". The battle data is still added to the queue or sent in the same order, battle_start first and dungeon_reached after it.

A test should pin down that the first call for a step queues one event and logs it with its step name, that a second call leaves the queue alone and logs one skip, and that a third logs nothing. For the battle case, a second start in the same room should log one skip for dungeon_reached while battle_start is still reported. On the replay side, which needs the device interop or a replacement for it, the check is that positions run from 1 to the queue count and that the tracking lines keep their present text.

@@ -52,6 +52,12 @@
         /// then clears the list.
         /// </summary>
         private List<TrackingQueueItem> eventQueue = new List<TrackingQueueItem>();
+
+        /// <summary>
+        /// Saved flags whose skipped report has been logged since this component was created, so
+        /// a step that the player repeats often gives one log line and not many.
+        /// </summary>
+        private HashSet<string> loggedSkips = new HashSet<string>();
 
         public void Awake() {
             Instance = this;
@@ -89,7 +95,14 @@
             
             // Queued items go through Track directly, in the order they were reported. The list is
             // cleared only after TrackDevice below.
+            ClientHandler.Log("<color=cyan>Analytics initialized: </color>key setting " + OmniataApiKey
+                + ", events to replay: " + eventQueue.Count);
+            int replayed = 0;
             foreach (var item in eventQueue) {
+                replayed++;
+                double heldSeconds = (DateTime.UtcNow - item.queuedAt).TotalSeconds;
+                ClientHandler.Log("<color=cyan>Replaying queued event " + replayed + "/" + eventQueue.Count + ": </color>"
+                    + item.key + " held=" + heldSeconds.ToString("0.0") + "s");
                 Track(item.key, item.parameters);
             }
 
@@ -135,12 +148,16 @@
         /// with the same key sends one event.
         /// </summary>
         public void TrackFTUE(string eventKey) {
-            if (EngineUtils.LoadInt("FTUE_" + eventKey, 0) == 0) {
-                EngineUtils.SaveData("FTUE_" + eventKey, 1);
+            string flag = "FTUE_" + eventKey;
+            if (EngineUtils.LoadInt(flag, 0) == 0) {
+                EngineUtils.SaveData(flag, 1);
                 Dictionary<string, string> parameters = new Dictionary<string, string>();
                 parameters.Add("ftue_event", eventKey);
                 TrackEvent("ftue_funnel", parameters);
             }
+            else {
+                LogSkipped("ftue_funnel", flag);
+            }
         }
 
         /// <summary>
@@ -154,6 +171,8 @@
             }
             else {
                 eventQueue.Add(new TrackingQueueItem(key, parameters));
+                ClientHandler.Log(DescribeEvent("Queued event", key, parameters)
+                    + " (queue length " + eventQueue.Count + ")");
             }
         }
 
@@ -167,9 +186,13 @@
             // The flag key joins the dungeon's string id and the room, for example room 3 gives
             // dungeon_reached_<id>-3. The first battle in that room also sends the battle_start
             // data again as dungeon_reached.
-            if (EngineUtils.LoadInt("dungeon_reached_" + (string)(SelvitorId)dungeonId + "-" + roomId, 0) == 0) {
-                EngineUtils.SaveData("dungeon_reached_" + (string)(SelvitorId)dungeonId + "-" + roomId, 1);
+            string flag = "dungeon_reached_" + (string)(SelvitorId)dungeonId + "-" + roomId;
+            if (EngineUtils.LoadInt(flag, 0) == 0) {
+                EngineUtils.SaveData(flag, 1);
                 TrackEvent("dungeon_reached", data);
+            }
+            else {
+                LogSkipped("dungeon_reached", flag);
             }
         }
 
@@ -256,26 +279,46 @@
         /// having set omniata.
         /// </summary>
         private void Track(string key, Dictionary<string, string> parameters) {
-            string msg = "<color=cyan>Tracking event: </color>" + key;
+            ClientHandler.Log(DescribeEvent("Tracking event", key, parameters));
+            omniata.TrackOm(key, parameters);
+        }
+
+        /// <summary>
+        /// Builds the log text for an event: the title, the key and every parameter, with api_key
+        /// shown as ***.
+        /// </summary>
+        private static string DescribeEvent(string title, string key, Dictionary<string, string> parameters) {
+            string msg = "<color=cyan>" + title + ": </color>" + key;
             foreach (var item in parameters) {
                 msg += " " + item.Key + "=" + (item.Key == "api_key" ? "***" : item.Value);
             }
-            ClientHandler.Log(msg);
-            omniata.TrackOm(key, parameters);
+            return msg;
+        }
+
+        /// <summary>
+        /// Logs that a one-shot event is not reported because its saved flag is already set. Each
+        /// flag is logged only the first time it causes a skip.
+        /// </summary>
+        private void LogSkipped(string key, string flag) {
+            if (loggedSkips.Add(flag)) {
+                ClientHandler.Log("<color=cyan>Skipping event: </color>" + key + " flag=" + flag + " is already set");
+            }
         }
 
         /// <summary>
         /// A deferred event: the key and the parameter dictionary that TrackEvent received before
-        /// initialization.
+        /// initialization, and the UTC time of queueing, which is used only for logging.
         /// </summary>
         private class TrackingQueueItem {
 
             public string key;
             public Dictionary<string, string> parameters;
+            public DateTime queuedAt;
 
             public TrackingQueueItem(string key, Dictionary<string, string> parameters) {
                 this.key = key;
                 this.parameters = parameters;
+                this.queuedAt = DateTime.UtcNow;
             }
         }
     }
